Every call to NextState or SemiAI_NextState starts a new coroutine for the new state, but nothing ever stops the coroutine of the state it replaces. A state that loops or waits keeps running after the controller has moved on. Its later steps can then overwrite flags, or trigger another transition on top of the new state. Controllers need an opt-in way to have the previous state's coroutine stopped when a new state on the same track starts. They also need a way to halt both running state coroutines on demand. Existing controllers must behave exactly as they do today unless they opt in.

The base class runs states through reflection. NextState takes eCurrentState, appends "_STATE", looks up a non-public instance method of that name and passes its IEnumerator straight into StartCoroutine. SemiAI_NextState does the same with eSemiCurrentState. The IEnumerator is never kept anywhere. Once a state coroutine is started, the controller has no handle to it. A later transition cannot end it, and a subclass cannot stop it short of calling StopAllCoroutines. That call would also kill any unrelated coroutines the subclass runs.

This matters because state coroutines in controllers like this tend to be loops that wait for input or for an animation, and they end with their own SetNextState and NextState. When a button handler or hit message forces a transition from outside, the old loop keeps going next to the new one. Take state A, a while loop that yields each frame, and a handler that calls SetNextState(B) followed by NextState. Today A and B both run from then on. If A later reaches its own transition, it overrides B.

I do not want to change that behaviour for everyone. The controllers deriving from this class were written against the current semantics, and some may depend on a state finishing its tail after a transition. So the feature is an inspector-visible public bool that defaults to false, in the same style as isControllable. When the flag is off, NextState and SemiAI_NextState start coroutines exactly as now and only record the IEnumerator. When it is on, each of them first stops the coroutine it started last on its own track. The two tracks stay independent. A PlayerState transition never stops a semi-AI coroutine, and the reverse also holds, because each track has its own stored IEnumerator field.

I store the IEnumerator rather than the Coroutine object. The same instance that was handed to StartCoroutine can be passed to StopCoroutine, and assigning it before starting keeps the ordering right. StartCoroutine runs the new routine synchronously up to its first yield. If that first step itself calls NextState, the nested call already sees the new routine as current and stops that one, not the caller's predecessor. I considered keying the stop on the method name string instead. But StopCoroutine(string) only works for coroutines started by name, and here they are started from the invoked IEnumerator.

A common case is a state that ends by calling NextState from inside its own coroutine. With the flag on, that call stops the very coroutine that is executing. Unity lets the current step finish and simply never resumes the routine. Since the call sits at the tail of the state, this is harmless. Any code after NextState in the same step still runs, up to the next yield.

For the on-demand case I add a protected virtual method that stops both stored routines and clears the fields, whatever the flag says. It leaves eCurrentState, ePrevState and the semi-AI equivalents untouched, so GetCurrentState and GetPrevState report the same values before and after. A subclass can call it from OnExit, from its death handling or before a forced reset. The DIE checks at the top of NextState and SemiAI_NextState are unchanged. Once the player is dead, those methods still return before touching the stored routines, so the explicit stop method is the way to end states at that point.

Beyond the fields, the two start sites and the new method, the header comment that describes how states are started needs a sentence about the option, so it stays accurate. The comment in SemiAI_NextState says it works the same way as NextState, and that remains true.

A test should pin down several things. With the flag off, two NextState calls leave both coroutines running. With it on, only the second runs. A semi-AI transition does not stop a PlayerState coroutine. The stop method ends both routines but leaves the stored enum values as they were.

@@ -4,7 +4,9 @@
  * the player is alive. Subclasses override these hooks and the control-event methods. States are
  * run by name: SetNextState or SemiAI_SetNextState stores the new enum value and keeps the
  * previous one, and NextState or SemiAI_NextState reflects for a non-public instance method named
- * after the value plus "_STATE" and starts it as a coroutine. OnDestroy unsubscribes both
+ * after the value plus "_STATE" and starts it as a coroutine. The last coroutine started on each
+ * track is remembered; when m_bStopPrevStateRoutine is set, starting a new state stops the one
+ * started before it on the same track. OnDestroy unsubscribes both
  * notifications before calling OnExit.
  */
 using UnityEngine;
@@ -48,6 +50,15 @@
 	protected Semi_PlayerState eSemiCurrentState = Semi_PlayerState.SEMIAI_IDLE;
 	protected Semi_PlayerState eSemiPrevState    = Semi_PlayerState.SEMIAI_IDLE;
  
+	/// <summary>
+	/// When true, NextState and SemiAI_NextState stop the coroutine they started last on the same
+	/// track before starting the next one, so two states of one track never run side by side.
+	/// Off by default, which keeps earlier state coroutines running as before.
+	/// </summary>
+	public bool m_bStopPrevStateRoutine = false;
+	protected IEnumerator m_CurrentStateRoutine     = null;
+	protected IEnumerator m_SemiCurrentStateRoutine = null;
+ 
 	protected DHPlayerManager m_playerManager;
 	protected BWUIManagerBase    m_UIManager;
 	
@@ -219,7 +230,12 @@
 		MethodInfo mi = this.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance); 
 		if (this.gameObject != null)
 		{ 
-			StartCoroutine((IEnumerator)mi.Invoke(this, null)); 
+			if( m_bStopPrevStateRoutine && m_CurrentStateRoutine != null )
+			{
+				StopCoroutine(m_CurrentStateRoutine);
+			}
+			m_CurrentStateRoutine = (IEnumerator)mi.Invoke(this, null);
+			StartCoroutine(m_CurrentStateRoutine); 
 		} 
 		if( DIE() ){
 			m_bPlayerDead = true;
@@ -245,7 +261,12 @@
 		MethodInfo mi = this.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance); 
 		if (this.gameObject != null)
 		{ 
-			StartCoroutine((IEnumerator)mi.Invoke(this, null)); 
+			if( m_bStopPrevStateRoutine && m_SemiCurrentStateRoutine != null )
+			{
+				StopCoroutine(m_SemiCurrentStateRoutine);
+			}
+			m_SemiCurrentStateRoutine = (IEnumerator)mi.Invoke(this, null);
+			StartCoroutine(m_SemiCurrentStateRoutine); 
 			
 		
 		}  
@@ -261,6 +282,24 @@
 	{		
 		return ePrevState;
 	}
+	
+	/// <summary>
+	/// Stops the state coroutines last started by NextState and SemiAI_NextState, whatever the
+	/// value of m_bStopPrevStateRoutine. The stored current and previous states stay unchanged.
+	/// </summary>
+	protected virtual void StopStateRoutines()
+	{
+		if( m_CurrentStateRoutine != null )
+		{
+			StopCoroutine(m_CurrentStateRoutine);
+			m_CurrentStateRoutine = null;
+		}
+		if( m_SemiCurrentStateRoutine != null )
+		{
+			StopCoroutine(m_SemiCurrentStateRoutine);
+			m_SemiCurrentStateRoutine = null;
+		}
+	}
 
 	//캐릭터가 Damage를 입을 때 밀리는 애니메이션 
 	public virtual void DamageShockSlip(Vector3 InDirection)
